The test fixture that runs the server script should leave nothing running when it finishes. Today, if the script has already ended by itself, the servers it started are not stopped at all. If a server is slow or ignores the stop request, the fixture finishes anyway and says nothing. The next test run then refuses to start because a port is busy, although no script is running. We want every server of the run gone and the three ports free at the end, stubborn servers included, with a clear failure naming any port still held.

The fixture starts start.sh in its own session and takes it down again in Dispose. The clean-up has two steps: it sends TERM to the process group whose id is start.Id, then it waits up to 30 seconds for the script. Both hang on the script process alone, while what actually matters is the servers the script starts, because they hold the ports.

The first hole is the guard at the top of Dispose. When start.HasExited is true it returns at once and no signal goes out. A process group does not disappear with its leader, though; it lasts as long as any member does. A script that dies halfway can therefore leave its servers running in a group that nobody signals.

That is precisely a path WaitFor takes. Its polling loop ends early when the script has exited, and then it calls Dispose so that, as the comment promises, the processes are stopped before the throw. In the early-exit case Dispose does nothing, so the comment does not hold exactly where it is needed most.

Suppose the script brings up the backend on 8091 and then fails before the proxy answers. Under the present lines the loop stops, Dispose returns at its guard, and the exception carries the log. The backend keeps 8091, and the next run fails in the constructor with "Port 127.0.0.1:8091 is busy", advising the reader to stop a running start.sh that no longer exists. Under the new lines TERM goes to the group regardless, the backend ends, and 8091 is free before the exception leaves the constructor.

The second hole is the end of Dispose. WaitForExit(30000) watches only the script and its result is dropped. If the script ends two seconds after TERM and the web app needs six, Dispose returns at two with 8090 still taken. If something ignores TERM, the wait runs out and the fixture finishes as if all were well. I want the wait to follow the group, with a stronger signal after it.

So I put the work into a Stop method. It sends TERM, waits up to 30 seconds for the group to empty, and if that fails sends KILL and waits up to five more. In the two-and-six-second example the new wait ends shortly after six. The 30 seconds match the present patience, so a script that shuts down properly is never killed sooner than it would have been given up on.

To learn whether the group is empty I use the same kill command with signal 0, which delivers nothing and only tells through the exit code whether a target exists. I check start.HasExited first, since the script is our direct child and can linger as a finished but uncollected process that would still count as a member. The command complains on its error stream when the group is gone, which is now a normal answer, so I redirect that stream to keep it out of the test output.

An alternative is to watch only the ports and skip the group. I prefer the group as the thing to wait on, because a process can close its listener and still be finishing its work. The ports make the better final verdict, because they are what the next run needs. A finished process that nobody collects, as can happen in a bare container, may keep the group looking alive; that costs the full wait, but it does not become a failure as long as the ports are free.

The port check already exists inside the constructor's loop: bind, catch SocketException, stop the listener. Stop needs the same answer without the throw, so I move it into IsFree and keep the three ports in one array that both places use. The constructor still reports the first busy port in the same order and with the same text. BackendPort, ProxyPort and WebPort remain public constants, and the tests that build addresses from ProxyUrl and WebUrl are not affected.

Reporting needs some care. If Dispose threw from inside WaitFor, its exception would replace the one that carries the log, and the log is what explains a failed start. Stop therefore returns a text, or null when all ports are free. Dispose turns that text into an InvalidOperationException, while WaitFor appends it after the log. When nothing is left over, the startup message reads exactly as it does now.

The visible difference for someone running the tests is that the end of a run can take somewhat longer, and that clean-up can now fail where it used to pass silently. I think that is right: a held port breaks the next run anyway, and the run that caused it is the place to say so. If the script fails before it has a group at all, the signals find no target, the first probe reports the group gone, and Stop moves straight on to the ports.

There are a few cases worth pinning down. A script that exits after starting a background listener must leave its port free and still yield the log. A child that ignores TERM must be gone after roughly 30 seconds. A listener that has moved to a session of its own is out of reach of the group signal, so Dispose should throw and name its port. These need a substitute script, so they probably belong in a manual check rather than in this collection, whose tests share the one real stack.

@@ -2,7 +2,7 @@
  * xUnit builds this fixture once, before the first test of the "Stack" collection, and disposes it
  * after the last one. The constructor checks that the three ports are free, starts start.sh in its
  * own session, and blocks until the proxy (and the web app, if built) answers HTTP. Dispose
- * signals the whole process group so that child servers stop too.
+ * stops the whole process group, by force if needed, and fails if one of the ports stays busy.
  */
 using System;
 using System.Diagnostics;
@@ -31,19 +31,15 @@
         /// </summary>
         public static readonly string Root = FindRoot();
 
+        private static readonly int[] Ports = { BackendPort, ProxyPort, WebPort };
+
         private readonly Process start;
 
         public Stack()
         {
-            foreach (int port in new[] { BackendPort, ProxyPort, WebPort })
-            {
-                // A successful bind proves the port is free. The listener is stopped at once so
-                // the script can take the port.
-                var listener = new TcpListener(IPAddress.Loopback, port);
-                try { listener.Start(); }
-                catch (SocketException) { throw new InvalidOperationException("Port 127.0.0.1:" + port + " is busy; the tests need ports " + BackendPort + ", " + ProxyPort + " and " + WebPort + " free (stop a running start.sh)."); }
-                listener.Stop();
-            }
+            foreach (int port in Ports)
+                if (!IsFree(port))
+                    throw new InvalidOperationException("Port 127.0.0.1:" + port + " is busy; the tests need ports " + BackendPort + ", " + ProxyPort + " and " + WebPort + " free (stop a running start.sh).");
 
             // Because of setsid, the script leads a new process group whose id equals its pid.
             // Because of exec, bash is replaced, so start.Id is that pid. Output goes to
@@ -65,7 +61,7 @@
         private void WaitFor(string url)
         {
             // Polls once a second for up to three minutes and stops early if the script has
-            // already exited.
+            // already exited. Servers it started may still run then; Stop ends them below.
             for (var limit = DateTime.Now.AddMinutes(3); DateTime.Now < limit && !start.HasExited; Thread.Sleep(1000))
             {
                 try { using (WebRequest.Create(url).GetResponse()) return; }
@@ -73,9 +69,21 @@
                 catch (WebException) { }
             }
             // A constructor that throws leaves no fixture for xUnit to dispose, so the processes
-            // are stopped here before throwing.
-            Dispose();
-            throw new InvalidOperationException(url + " did not answer; see .run/start.log:\n" + File.ReadAllText(Path.Combine(Root, ".run/start.log")));
+            // are stopped here before throwing. A port that stays busy is reported after the log,
+            // not instead of it.
+            string leftover = Stop();
+            throw new InvalidOperationException(url + " did not answer; see .run/start.log:\n" + File.ReadAllText(Path.Combine(Root, ".run/start.log")) + (leftover == null ? "" : "\n" + leftover));
+        }
+
+        private static bool IsFree(int port)
+        {
+            // A successful bind proves the port is free. The listener is stopped at once so
+            // the script can take the port.
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try { listener.Start(); }
+            catch (SocketException) { return false; }
+            listener.Stop();
+            return true;
         }
 
         private static string FindRoot()
@@ -86,15 +94,48 @@
             return dir;
         }
 
+        // Returns null once the ports are free again, otherwise a text that names the busy ones.
+        private string Stop()
+        {
+            // The group is signalled even if the script has exited, because its servers can
+            // outlive it. Whatever ignores SIGTERM for 30 seconds is killed.
+            Signal("TERM");
+            if (!WaitForGroupEnd(30))
+            {
+                Signal("KILL");
+                WaitForGroupEnd(5);
+            }
+            int[] busy = Array.FindAll(Ports, port => !IsFree(port));
+            return busy.Length == 0 ? null : "Still busy after stopping start.sh: port " + string.Join(", ", busy);
+        }
+
+        private bool WaitForGroupEnd(int seconds)
+        {
+            // Signal 0 delivers nothing; it only tells whether the group still has a process.
+            for (var limit = DateTime.Now.AddSeconds(seconds); DateTime.Now < limit; Thread.Sleep(200))
+                if (start.HasExited && !Signal("0"))
+                    return true;
+            return false;
+        }
+
+        private bool Signal(string signal)
+        {
+            // The negative id targets the process group rather than one process, and "--" keeps
+            // kill from reading it as an option. Its complaint about a missing group is expected,
+            // so it is kept out of the test output.
+            var info = new ProcessStartInfo("kill", "-" + signal + " -- -" + start.Id) { UseShellExecute = false, RedirectStandardError = true };
+            using (var kill = Process.Start(info))
+            {
+                kill.WaitForExit();
+                return kill.ExitCode == 0;
+            }
+        }
+
         public void Dispose()
         {
-            if (start.HasExited)
-                return;
-            // The negative id targets the process group rather than one process, and "--" keeps
-            // kill from reading it as an option. Afterwards the test run waits up to 30 seconds
-            // for the script to end.
-            Process.Start("kill", "-TERM -- -" + start.Id).WaitForExit();
-            start.WaitForExit(30000);
+            string leftover = Stop();
+            if (leftover != null)
+                throw new InvalidOperationException(leftover);
         }
     }
 
